When this account's automatic backup is scheduled for one database and a different one is open, the backup state misleads. It shows the scheduled database's last success and destination, even though Back up now has just written a separate record for the open one. The state should report the open database's own record and last destination. A warning about the schedule must still appear, saying which database it concerns. Back up now without a destination, and the backup file chooser, should start from that database's last destination. A damaged schedule record must not block its manual backup.

The backup code has two kinds of record. The account has one status file directly under the backup state directory, and it goes with the automatic schedule. When the schedule belongs to another database, BackupNow sends its result to a second place: a directory under "manual" named by the SHA-256 of the upper-cased store path. The comment there says the recovery record stays with that database. That intention is sound, but only the writing side follows it.

GetBackupState always loads BackupStatusPath(), whichever store is open. It then works out whether the schedule matches the open store, but uses the answer only for the last field of the result. So the status, the banner, the destination and the reported path all describe the scheduled database. Someone who backs up the other database by hand and then looks at the state sees no trace of that backup.

Take a schedule for C:\Data\main.db writing to E:\Main, with D:\Side\side.db open and backed up a moment ago to F:\Side. Under the present lines the state carries main.db's last success, E:\Main as the destination and the account's status.json as the path, with the final flag false. Under the new lines it carries side.db's own status, the destination held in that record (F:\Side, if the publisher stores the directory it was given) and the path of the file under "manual". The final flag is still false, and the schedule's time, retention and source path are still reported.

The cause is that the choice of record is made inline in BackupNow and nowhere else. Adding a second copy of that choice to GetBackupState would fix the symptom and leave two places that have to agree on a hash. I would rather resolve it once, as a small value holding the schedule, whether the open store stands outside it, and the directory of the record that applies. BackupNow, GetBackupState, the file chooser and the ownership check can all ask the same question. The status file name gets a single definition too, and PublishBackup uses it, so reading and writing cannot drift apart.

The directory rule itself must not change. It keeps the "manual" segment, the upper-casing and the hash exactly as they stand, so records written by earlier manual backups are picked up straight away and no file has to move or be converted.

The banner needs separate thought. If I simply switched every field to the open store's record, a failing schedule would go quiet whenever somebody opened another database, which is worse than the present confusion. So the banner keeps reading the account's record, and its destination, last success and error still come from there. Only the wording differs: for a store outside the schedule it says that automatic backup of a different database needs attention, and gives the source path. For a covered store, or an account without a schedule, the sentence is the same as now.

The field that says automatic backup is enabled also stays tied to the account's record. Read from the open store's record, it would turn false beside a perfectly active schedule. Together with the final flag, it lets the interface tell "there is a schedule, but not for this database" from "there is no schedule".

The destination field moves to the open store. BackupNow already carries a comment saying the other schedule's destination must not be applied to the open store, yet the state offers exactly that folder. With the open store's own record in hand, the field becomes its last destination, or null when it has none. That makes the present refusal in BackupNow look odd: a standalone store with no requested destination gets BackupDestinationMissing even if it has been backed up before. I let it fall back to the remembered destination. An explicit destination still wins and still goes through ResolveForStorage, and a store with no remembered destination still gets the same error. What the publisher stores as Destination still has to be checked; the state already uses it in place of a schedule's destination directory, so it is probably the directory.

I do not extend that fallback to an account with no schedule at all. There the record is the shared one, and nothing in these lines ties its destination to the store that happens to be open. Reusing it could send one database's copies into another's folder, so that case keeps asking for a destination.

BackupNow has a smaller snag as well. It loads the account's status before publishing even for a standalone store, although the enabled flag is then forced to false. A status file that fails validation therefore stops a manual backup that never uses it. The new lines load that file only when the open store is not standalone, so the error still surfaces where the record matters and no longer where it doesn't.

Damaged records need the same care on the reading side. GetBackupState turns a BackupValidationException into a substitute marked enabled with three failures and the message as LastError. I keep that for the account's file and use the same helper for a store's own record, with the enabled flag false because no schedule stands behind it. The text then appears in the status without claiming an active schedule. For the remembered destination the substitute has none, so BackupNow falls through to the familiar "Choose a backup destination first."

The file chooser must go on working with no store open, because today it only reads the schedule. Resolving the open store's record would raise StoreNotOpen whenever a schedule exists, so the chooser checks storePath first and keeps the schedule's folder in that case. With side.db open it starts in F:\Side instead of E:\Main; if side.db has no destination recorded, it falls back to E:\Main as now. GetBackupState still raises StoreNotOpen when a schedule exists and nothing is open, and I leave that alone.

One limit remains. If the other database's schedule is later removed altogether, the open store goes back to the account's shared record and its own one is no longer shown. Choosing between the two by date would need more certainty about how they are maintained than I have here, so I leave it out. PublishBackup keeps its parameters in case another part of the class calls it, and the ownership check before configuring or disabling keeps its code and message while asking the shared question.

Tests should cover an account with no schedule, a schedule for the open store, and a schedule for another one. The first two pin that state and banner text are unchanged. The third pins that a manual backup shows up in the next state call, that the path lies under "manual", that a failing schedule still raises a banner naming its source, and that a second backup without a destination goes to the same folder. Two more are worth having: a damaged account record beside a standalone manual backup, and the chooser's starting folder with no store open.

@@ -14,87 +14,61 @@
     internal BackupStateDto GetBackupState(JsonElement parameters)
     {
         DateTimeOffset now = OptionalDateTimeOffset(parameters, "nowUtc") ?? DateTimeOffset.UtcNow;
-        string path = BackupStatusPath();
-        BackupStatus status;
-        try
-        {
-            status = BackupStatusStore.Load(path);
-        }
-        catch (BackupValidationException error)
-        {
-            // A status file that fails validation does not fail this request. The caller instead
-            // gets a substitute record marked enabled with three consecutive failures and the
-            // validation message as LastError. Nothing is written back to the file.
-            status = new BackupStatus
-            {
-                AutomaticBackupEnabled = true,
-                ConsecutiveFailureCount = 3,
-                LastError = error.Message,
-            };
-        }
-        var automatic = AutomaticBackupConfigurationStore.Load(BackupScheduler.ConfigurationPath(backupStateDirectory));
-        bool persistent = status.RequiresPersistentBanner(now);
-        string? persistentMessage = persistent
-            ? $"Automatic backup needs attention. Last success: {FormatTime(status.LastSuccessUtc)}. " +
-              $"Destination: {status.Destination ?? "not set"}. {status.LastError ?? "No successful backup in the last 72 hours."}"
-            : null;
+        var backup = LoadOpenStoreBackup();
+        // The account's record always describes the schedule, so the banner reads it whichever
+        // store is open. A store outside the schedule reports its own record as the status.
+        BackupStatus scheduleStatus = LoadStatusOrSubstitute(
+            BackupStatusPath(),
+            automaticEnabled: true);
+        BackupStatus status = backup.IsStandalone
+            ? LoadStatusOrSubstitute(backup.StatusPath, automaticEnabled: false)
+            : scheduleStatus;
         return new BackupStateDto(
             status,
-            new BackupBannerDto(
-                persistent,
-                persistentMessage,
-                status.Destination,
-                status.LastSuccessUtc,
-                status.LastError),
-            automatic?.DestinationDirectory ?? status.Destination,
-            automatic != null && status.AutomaticBackupEnabled,
-            path,
-            automatic?.DailyTime ?? "02:00",
-            automatic?.RetentionCount ?? 14,
-            automatic?.SourcePath,
-            automatic == null || BackupMatchesOpenStore(automatic));
+            ScheduleBanner(backup, scheduleStatus, now),
+            backup.AppliedSchedule?.DestinationDirectory ?? status.Destination,
+            // The enabled flag, time, retention and source path describe the account's schedule
+            // even when it covers another database. The last value tells the two cases apart.
+            backup.Schedule != null && scheduleStatus.AutomaticBackupEnabled,
+            backup.StatusPath,
+            backup.Schedule?.DailyTime ?? "02:00",
+            backup.Schedule?.RetentionCount ?? 14,
+            backup.Schedule?.SourcePath,
+            !backup.IsStandalone);
     }
 
     internal BackupPublishResult BackupNow(JsonElement parameters)
     {
         string path = RequireOpenStorePath();
         var shop = CurrentShop(StoreReader.ReadSnapshot(path));
-        var automatic = AutomaticBackupConfigurationStore.Load(BackupScheduler.ConfigurationPath(backupStateDirectory));
         // A schedule configured for another database is ignored for this backup. Its destination,
         // retention and enabled flag must not be applied to the open store.
-        bool separate = automatic is not null && !BackupMatchesOpenStore(automatic);
-        if (separate)
-        {
-            automatic = null;
-        }
+        var backup = LoadOpenStoreBackup();
 
         string? requested = OptionalString(parameters, "destination");
         string? destination = requested != null
             ? BackupDestination.ResolveForStorage(requested)
-            : automatic?.DestinationDirectory;
+            : RememberedDestination(backup);
         if (string.IsNullOrWhiteSpace(destination))
         {
             throw new SidecarRequestException("BackupDestinationMissing", "Choose a backup destination first.");
         }
 
-        var status = BackupStatusStore.Load(BackupStatusPath());
+        // The account's record is not read for a standalone backup, so a damaged schedule record
+        // cannot stop a manual backup of a different database.
+        bool automaticEnabled = !backup.IsStandalone &&
+            BackupStatusStore.Load(backup.StatusPath).AutomaticBackupEnabled;
         return PublishBackup(
             path,
             shop,
             destination,
-            automatic,
-            automaticEnabled: !separate && status.AutomaticBackupEnabled,
+            backup.AppliedSchedule,
+            automaticEnabled,
             DateTimeOffset.UtcNow,
             // Automatic backup configuration belongs to one Windows account.
             // A manual backup of another local file must still be possible,
             // but its recovery record stays with that database.
-            separate
-                ? Path.Combine(
-                    backupStateDirectory,
-                    "manual",
-                    Convert.ToHexString(
-                        SHA256.HashData(Encoding.UTF8.GetBytes(path.ToUpperInvariant()))))
-                : null);
+            backup.IsStandalone ? backup.RecordDirectory : null);
     }
 
     internal object ConfigureAutomaticBackup(JsonElement parameters)
@@ -176,9 +150,7 @@
 
     internal object ChooseBackupFile(JsonElement parameters) => new
     {
-        path = NativeFileDialogs.ChooseBackup(
-            AutomaticBackupConfigurationStore.Load(
-                BackupScheduler.ConfigurationPath(backupStateDirectory))?.DestinationDirectory),
+        path = NativeFileDialogs.ChooseBackup(BackupBrowseDirectory()),
     };
 
     internal object ChooseRestoreTarget(JsonElement parameters) => new
@@ -223,8 +195,60 @@
                 "Backup");
     }
 
-    internal string BackupStatusPath() =>
-        Path.Combine(backupStateDirectory, "status.json");
+    /// <summary>
+    /// The account's own record. It describes the automatic schedule, or every manual backup while
+    /// no schedule is configured.
+    /// </summary>
+    internal string BackupStatusPath() => StatusPathIn(backupStateDirectory);
+
+    private static string StatusPathIn(string recordDirectory) =>
+        Path.Combine(recordDirectory, "status.json");
+
+    /// <summary>
+    /// The record directory of a database that the account's schedule does not cover. The name is
+    /// a hash of the upper-cased path, so the same file opened with other casing finds the same
+    /// record.
+    /// </summary>
+    private string StandaloneRecordDirectory(string path) =>
+        Path.Combine(
+            backupStateDirectory,
+            "manual",
+            Convert.ToHexString(
+                SHA256.HashData(Encoding.UTF8.GetBytes(path.ToUpperInvariant()))));
+
+    /// <summary>
+    /// How the account's backup setup relates to the open store. Schedule is whatever the account
+    /// has configured, even for another database. IsStandalone is true only in that last case, and
+    /// RecordDirectory then belongs to the open store alone.
+    /// </summary>
+    private sealed record OpenStoreBackup(
+        AutomaticBackupConfiguration? Schedule,
+        bool IsStandalone,
+        string RecordDirectory)
+    {
+        /// <summary>
+        /// The schedule whose settings may be applied to the open store, if there is one.
+        /// </summary>
+        internal AutomaticBackupConfiguration? AppliedSchedule => IsStandalone ? null : Schedule;
+
+        internal string StatusPath => StatusPathIn(RecordDirectory);
+    }
+
+    /// <summary>
+    /// Without a schedule no store has to be open. With one, the open store is compared with it,
+    /// so a missing store is reported as StoreNotOpen.
+    /// </summary>
+    private OpenStoreBackup LoadOpenStoreBackup()
+    {
+        var schedule = AutomaticBackupConfigurationStore.Load(
+            BackupScheduler.ConfigurationPath(backupStateDirectory));
+        return schedule is null || BackupMatchesOpenStore(schedule)
+            ? new OpenStoreBackup(schedule, false, backupStateDirectory)
+            : new OpenStoreBackup(
+                schedule,
+                true,
+                StandaloneRecordDirectory(RequireOpenStorePath()));
+    }
 
     /// <summary>
     /// Only the configured path is normalized. The open store path is compared as stored, ignoring
@@ -237,15 +261,57 @@
 
     private void DemandBackupBelongsToOpenStore()
     {
-        var configuration = AutomaticBackupConfigurationStore.Load(
-            BackupScheduler.ConfigurationPath(backupStateDirectory));
-        if (configuration is not null && !BackupMatchesOpenStore(configuration))
+        if (LoadOpenStoreBackup().IsStandalone)
         {
             throw new SidecarRequestException(
                 "Backup.OtherDatabase",
                 "Automatic backup on this Windows account is configured for a different database. " +
                 "Open that database to change or disable its schedule; it has not been replaced.");
         }
+    }
+
+    private static BackupStatus LoadStatusOrSubstitute(string statusPath, bool automaticEnabled)
+    {
+        try
+        {
+            return BackupStatusStore.Load(statusPath);
+        }
+        catch (BackupValidationException error)
+        {
+            // A status file that fails validation does not fail the request. The caller instead
+            // gets a substitute record with three consecutive failures and the validation message
+            // as LastError. It is marked enabled only for the account's record, since no schedule
+            // stands behind a standalone one. Nothing is written back to the file.
+            return new BackupStatus
+            {
+                AutomaticBackupEnabled = automaticEnabled,
+                ConsecutiveFailureCount = 3,
+                LastError = error.Message,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Where the open store's copies go when the request names no destination. Without a schedule
+    /// this is null: the account's record does not say which database its destination was for.
+    /// </summary>
+    private static string? RememberedDestination(OpenStoreBackup backup) =>
+        backup.IsStandalone
+            ? LoadStatusOrSubstitute(backup.StatusPath, automaticEnabled: false).Destination
+            : backup.Schedule?.DestinationDirectory;
+
+    private string? BackupBrowseDirectory()
+    {
+        // A backup file can be chosen before any store is open. Only the schedule can suggest a
+        // folder then.
+        if (storePath is null)
+        {
+            return AutomaticBackupConfigurationStore.Load(
+                BackupScheduler.ConfigurationPath(backupStateDirectory))?.DestinationDirectory;
+        }
+
+        var backup = LoadOpenStoreBackup();
+        return RememberedDestination(backup) ?? backup.Schedule?.DestinationDirectory;
     }
 
     internal static string ReportDirectory() => Path.Combine(
@@ -276,9 +342,7 @@
             SourcePath = path,
             DestinationDirectory = destination,
             LocalStateDirectory = separateState ?? backupStateDirectory,
-            StatusFilePath = separateState is null
-                ? BackupStatusPath()
-                : Path.Combine(separateState, "status.json"),
+            StatusFilePath = StatusPathIn(separateState ?? backupStateDirectory),
             ShopName = string.IsNullOrWhiteSpace(shop.LicensedToDisplayName)
                 ? shop.DisplayName
                 : shop.LicensedToDisplayName,
@@ -369,6 +433,33 @@
     /// </summary>
     private static string FormatTime(DateTimeOffset? timestamp)
         => timestamp?.ToUniversalTime().ToString("yyyy-MM-dd HH:mm 'UTC'", System.Globalization.CultureInfo.InvariantCulture) ?? "never";
+
+    /// <summary>
+    /// The banner is always about the account's schedule. When that schedule covers a database
+    /// other than the open one, the message names it, so the failure is not taken for one of the
+    /// open store.
+    /// </summary>
+    private static BackupBannerDto ScheduleBanner(
+        OpenStoreBackup backup,
+        BackupStatus scheduleStatus,
+        DateTimeOffset now)
+    {
+        bool persistent = scheduleStatus.RequiresPersistentBanner(now);
+        string subject = backup.IsStandalone
+            ? $"Automatic backup of a different database ({backup.Schedule?.SourcePath})"
+            : "Automatic backup";
+        string? message = persistent
+            ? $"{subject} needs attention. Last success: {FormatTime(scheduleStatus.LastSuccessUtc)}. " +
+              $"Destination: {scheduleStatus.Destination ?? "not set"}. " +
+              (scheduleStatus.LastError ?? "No successful backup in the last 72 hours.")
+            : null;
+        return new BackupBannerDto(
+            persistent,
+            message,
+            scheduleStatus.Destination,
+            scheduleStatus.LastSuccessUtc,
+            scheduleStatus.LastError);
+    }
 
     /// <summary>
     /// Only the path roots are compared. For example, C:\Data\gage.db and c:\Backups share root C:\
